In the export settings dialog, Move Up and Move Down are always offered, even when nothing is selected or the selection already sits at that end of the list. Worse, using them on several selected parameters that already rest against the edge shuffles them among themselves: with the whole list selected, Move Up sends the first parameter to the bottom. Each command should be available only while the selection has room to move that way. Selected parameters should keep their relative order, and those already packed against the edge should stay put. Export order matters, so a stray click must not scramble it.

Both move commands are built with only an execute delegate, so they always count as available. DeleteCmd is documented as the only one with a can-execute check, which means the dialog already has a pattern for disabling a button whose action makes no sense. The move commands simply never got it. With nothing selected, a click runs an empty loop and does nothing, and the user gets no hint why.

The second problem is in the edge test itself. Moving up walks the sorted positions and skips an item only when index is 0. That is right for a single item, but not for a group. If A and B are selected in [A, B, C], A stays at 0, then B at 1 is swapped with it, giving [B, A, C]. With all three selected, the next step also moves C from 2 to 1 and the result is [B, C, A]. Moving down has the mirrored flaw, since it spares only the item at AllParameters.Count - 1.

These belong together. If I only disable the buttons when the selection is packed against the edge, a mixed selection still misbehaves. Take [A, B, C, D] with A, B and D selected: D has room, so moving up must stay available, yet today A and B swap on the way and the list ends as [B, A, D, C]. What the user expects is [A, B, D, C]. So the availability check and the loop need the same idea of what being at the edge means.

That idea is simple once the positions are sorted. When the selection rests against the top, the item at place i in indexRow sits at position i, so the upward loop can compare index with i instead of 0. For the bottom, the resting position of place i is AllParameters.Count - indexRow.Count + i, which for the last place is AllParameters.Count - 1, the value used today. Single selections therefore behave exactly as they do now. For any other item there is room: if its selected neighbour was directly in the way, that neighbour was not resting either and has already moved.

The availability checks do not need a sort. With n items selected, they are all packed at the top exactly when every position is less than n, so one position of n or more means something can move up. Likewise, one position below AllParameters.Count - n means something can move down. For A and B selected in [A, B, C], positions 0 and 1 are both below 2, so up is refused, while 0 is below 3 - 2 = 1, so down is allowed and yields [C, A, B]. An empty selection never enters the loop and gives false, and selecting everything refuses both directions.

I considered running the move on a copy and comparing the order, or reading IndexInExportList rather than looking items up. The first is heavy for something evaluated often, and the second trusts a numbering that is derived from the order, whereas the move code itself asks AllParameters for positions. Using IndexOf keeps the check and the action on the same source.

The checks can be evaluated before the list view is assigned, so they return false when ExportParamsListView is null. I expect the buttons to refresh on selection change the way the delete button does, because they go through the same RelayCommand constructor shape, but that is worth confirming in the dialog. LogFileDisplayViewModel fills AllParameters and replaces it with a sorted collection; since the checks read the property each time, a replacement is picked up. The comment on the commands has to stop claiming that only DeleteCmd has a check.

Tests should pin down the group cases in both directions: the whole list selected refuses both commands, A, B and D in a list of four moves up to [A, B, D, C], and A, C and D moves down to [B, A, C, D]. They should also confirm that IndexInExportList still matches the 1-based position after each move, and that a single middle item moves one step either way.

@@ -67,8 +67,8 @@
         #region Commands
 
         /// <summary>
-        /// Each command is built on first read and cached. DeleteCmd is the only one with a
-        /// can-execute check.
+        /// Each command is built on first read and cached. DeleteCmd, MoveUpCmd and MoveDownCmd
+        /// have a can-execute check; the add commands do not.
         /// </summary>
         public ICommand DeleteCmd
         {
@@ -90,7 +90,7 @@
         {
             get
             {
-                return _moveUpCmd ?? (_moveUpCmd = new RelayCommand(param => MoveParameterUp()));
+                return _moveUpCmd ?? (_moveUpCmd = new RelayCommand(param => MoveParameterUp(), param => CanMoveParameterUp()));
             }
         }
 
@@ -98,7 +98,7 @@
         {
             get
             {
-                return _moveDownCmd ?? (_moveDownCmd = new RelayCommand(param => MoveParameterDown()));
+                return _moveDownCmd ?? (_moveDownCmd = new RelayCommand(param => MoveParameterDown(), param => CanMoveParameterDown()));
             }
         }
 
@@ -273,10 +273,12 @@
             }
             indexRow.Sort();
 
+            // The i-th selected item rests at position i once the selection is packed against the
+            // top. An item already there stays put, so selected items never swap with each other.
             for (int i = 0; i < indexRow.Count; i++)
             {
                 int index = indexRow[i];
-                if (index != 0)
+                if (index != i)
                 {
                     AllParameters.Move(index, index - 1);
                     AllParameters[index].IndexInExportList = (byte)(index + 1);
@@ -297,11 +299,11 @@
             indexRow.Sort();
 
             // Positions are processed from highest to lowest, so a lower selected item moves only
-            // after the one below it. The last item stays put.
+            // after the one below it. Items already packed against the bottom stay put.
             for (int i = indexRow.Count - 1; i >= 0; i--)
             {
                 int index = indexRow[i];
-                if (index != (AllParameters.Count - 1))
+                if (index != (AllParameters.Count - indexRow.Count + i))
                 {
                     AllParameters.Move(index, index + 1);
                     AllParameters[index].IndexInExportList = (byte)(index + 1);
@@ -332,6 +334,42 @@
 
             return CanDelete;
         }
+
+        /// <summary>
+        /// True when at least one selected item has room above it. The selection is packed against
+        /// the top when every selected position is less than the number of selected items.
+        /// </summary>
+        private bool CanMoveParameterUp()
+        {
+            if (GlobalSettings.Instance.ExportParamsListView == null)
+                return false;
+
+            int selectedCount = GlobalSettings.Instance.ExportParamsListView.SelectedItems.Count;
+            for (int i = 0; i < selectedCount; i++)
+            {
+                if (AllParameters.IndexOf((ParameterViewModel)GlobalSettings.Instance.ExportParamsListView.SelectedItems[i]) >= selectedCount)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Mirror of CanMoveParameterUp: true when at least one selected item has room below it.
+        /// </summary>
+        private bool CanMoveParameterDown()
+        {
+            if (GlobalSettings.Instance.ExportParamsListView == null)
+                return false;
+
+            int selectedCount = GlobalSettings.Instance.ExportParamsListView.SelectedItems.Count;
+            int firstRestingIndex = AllParameters.Count - selectedCount;
+            for (int i = 0; i < selectedCount; i++)
+            {
+                if (AllParameters.IndexOf((ParameterViewModel)GlobalSettings.Instance.ExportParamsListView.SelectedItems[i]) < firstRestingIndex)
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
 }
